The launch tests only cover two situations: both market type names resolve, or both are wrong. Nothing checks what happens when just one of them is wrong. A start that falls back on both settings whenever either name fails would pass today. We want coverage showing that each name falls back on its own while the other setting keeps its configured type.

The launch tests run the host's start through LaunchWithMarket, which swaps in a market type name, a functionality type name and a developer id. Launch_CreatesAndInitializesTheConfiguredMarket passes two good assembly-qualified names and expects TestMarket and TestFunctionality. Launch_FallsBackToMockMarketAndFakeFunctionality always passes "NoSuchFunctionality" for the functionality, so both settings are wrong in both rows. That leaves a gap. Suppose the start decided on a single combined check, for example falling back on both managers when either lookup fails. Both existing tests would still pass, even though the header comment names both fallbacks in one sentence.

The intended behaviour is probably that the market and the functionality are resolved independently. The header says a name that does not resolve to the right type is replaced by the matching fallback. I want two facts that each break exactly one name. The first keeps TestMarket's assembly-qualified name and uses "NoSuchFunctionality". Today's code has no case like this. Under a per-name start it should give TestMarket, initialized with scene.GameManager.serverConfig.serverConfigData, plus a FakeMarketFunctionalityManager carrying the developer id. The second uses "NoSuchMarket" with TestFunctionality's name. It should give MockMarketManager, with serverConfigData set to the same object, plus a TestFunctionality carrying the developer id.

I could add rows to the existing theory instead, but its body hard-codes MockMarketManager and FakeMarketFunctionalityManager as the expected types. Making it parametric over expected types would mean passing Type objects through InlineData and replacing the typed IsType assertions. That loosens the reading of checks I must not weaken. Two plain facts that mirror the existing assertion style are clearer. Each one also names in its title which side falls back.

I use "dev-9" instead of "dev-7" in the new cases. That way a developer id that was fixed or cached from an earlier launch would not slip through. It is still passed through LaunchWithMarket the same way, before Engine.Step runs the start. The assertions reuse what the file already relies on: ServiceLocator.Find, the initializedWith field on TestMarket, serverConfigData on MockMarketManager, and developerId on both functionality types. One thing still has to be checked is that the start really treats the two names separately. If it does not, these tests expose exactly that, which is their purpose.

I leave the "System.Object" row alone, and I add no row where the functionality name resolves to a non-functionality type. The functionality is built with a developer id, and how the start reacts to a type without such a constructor is not something I can pin down from here. The header comment currently speaks of both fallbacks in one breath. I reword it to say each name is resolved on its own and the other setting keeps its configured type, so the comment matches what the tests now demand.

@@ -1,8 +1,10 @@
 /*
  * Runs the host's start with market settings swapped in, then checks the result. The market and
- * market functionality are created from the type names in the MarketConfiguration. If a name does
- * not resolve to the right type, MockMarketManager and FakeMarketFunctionalityManager are used
- * instead. The tests also check that IxleLin calls reach the Java side, recorded in
+ * market functionality are created from the type names in the MarketConfiguration. Each name is
+ * resolved on its own: a market name that does not resolve to the right type gives
+ * MockMarketManager, a functionality name that does not gives FakeMarketFunctionalityManager, and
+ * the other setting keeps its configured type. The tests also check that IxleLin calls reach the
+ * Java side, recorded in
  * JavaSide.IxleLin.requests, with the current activity and arguments converted to strings.
  * Finally, a ResultCallbackProxy turns a Java Status into a Status for OnResult.
  */
@@ -94,6 +96,29 @@
         Assert.Equal("dev-7", functionality.developerId);
     }
 
+    // Only one name is wrong in each of the next two cases, so only that setting may fall back;
+    // the other must keep its configured type.
+    [Fact]
+    public void Launch_FallsBackOnlyForTheFunctionalityWhenOnlyItsNameIsWrong()
+    {
+        var scene = LaunchWithMarket(typeof(TestMarket).AssemblyQualifiedName, "NoSuchFunctionality", "dev-9");
+
+        var market = Assert.IsType<TestMarket>(ServiceLocator.Find<MarketManager>());
+        Assert.Same(scene.GameManager.serverConfig.serverConfigData, market.initializedWith);
+        var functionality = Assert.IsType<Norbevex.Foundation.Base.MarketFunctionality.FakeMarketFunctionalityManager>(ServiceLocator.Find<MarketFunctionalityManager>());
+        Assert.Equal("dev-9", functionality.developerId);
+    }
+
+    [Fact]
+    public void Launch_FallsBackOnlyForTheMarketWhenOnlyItsNameIsWrong()
+    {
+        var scene = LaunchWithMarket("NoSuchMarket", typeof(TestFunctionality).AssemblyQualifiedName, "dev-9");
+
+        var market = Assert.IsType<MockMarketManager>(ServiceLocator.Find<MarketManager>());
+        Assert.Same(scene.GameManager.serverConfig.serverConfigData, market.serverConfigData);
+        Assert.Equal("dev-9", Assert.IsType<TestFunctionality>(ServiceLocator.Find<MarketFunctionalityManager>()).developerId);
+    }
+
     [Fact]
     public void IxleLin_ReachesThePluginWithTheActivityAndItsArguments_AndIsUnpaidUnlessTheTestSaysPaid()
     {
